Whether a message carries a channel index is recorded only in comments beside the message types, so code that sends messages has to know it by heart. Callers should be able to ask a message type whether the data they send with it starts with a channel index, with the same answer for every alias. Wire values and existing names must stay as they are.

The summary defines "[ch]" as the channel index, 0..15, and members such as `SMaxTSet`, `TMaxTSet` and `FreqSet` use that notation in their trailing comments. That is documentation only: nothing a program can call says which types address a channel. Senders already have to make the distinction. `Toggle_SetChannelName` is sent with an index `i`, while `DEVICE_STATE_REQUEST` is sent with -1 and null data. Each caller picks the right form by reading the comments, and a wrong pick compiles without complaint.

I want the answer to live beside the values, so I add an extension method, `TakesChannel`, in a static class directly after the enum. An attribute on each member would need reflection, and it sits badly with aliases, because `SetTubeFreq` and `FreqSet` are one value and an enum value does not remember which name was used. A numeric range would cover 0x4B to 0x4D neatly, but the channel requests are scattered among other types, so a range test would soon be wrong. An explicit switch over named members is longer, yet easy to check against the comments.

The question has to be precise: does the data the host sends start with one channel index? Types that only the device sends give false, even where their own data contains a channel, because nobody sends them. `READ_SCENT_NAME` and `ChannelColor` give true, since each serves as a request as well as a response. `ODORANT_COMMANDS` gives false, because it names a channel inside each command and not once at the front. `DEVICE_SET_CHANNEL_VOLUME` gives true for its current form; the muting form on firmware 3.2-3.4 sends 16 bytes with no index, and the type alone cannot tell the two apart, so the method's summary says so.

Take `SetTubeFreq`. Today a caller holds the value 0x4D and can only look up "[ch, 3-byte frequency]" in the source; with the method, `SetTubeFreq.TakesChannel()` and `FreqSet.TakesChannel()` both return true through the same case label. `DEVICE_STATE_REQUEST` falls to the default and returns false, which matches the -1 it is sent with. A number with no member, such as 100 cast to the enum, also returns false and does not throw. I use one name per value in the switch, because two aliases as labels would not compile.

No enum member changes, so existing sends keep their meaning, and nothing calls the method until a sender chooses to. The summary gains a sentence pointing to it, so that whoever adds a channel message learns there is a second place to update. A test should pin the complete set of types that return true, check an alias pair, and check false for `ODORANT_COMMANDS`, for a response such as `BurstCount` and for an undefined number.

@@ -4,6 +4,7 @@
     /// Wire type byte of an ION device message (byte 1 of a frame).
     /// Frame: [0x00][type][len][0x00][len data bytes]. A request carries no data unless noted;
     /// "[ch]" means the data is the channel index (0..15). Multi-byte numbers are big-endian.
+    /// A new message that is sent with a channel index also belongs in <see cref="MessageTypesExtensions.TakesChannel"/>.
     /// Unless noted, a request of type N is answered by a response of type N + 1.
     /// Names used for the same message by different callers are aliases of one value.
     /// The two-byte queue markers {100, n} (see MessageQueueManager) are never sent to the device.
@@ -196,4 +197,37 @@
         FreqSet = 0x4D,                        // [ch, 3-byte frequency]
         SetTubeFreq = FreqSet,
     }
+
+    public static class MessageTypesExtensions
+    {
+        /// <summary>
+        /// True if the data the host sends with this type starts with one channel index ("[ch]" or "[ch, ...]").
+        /// False for types only the device sends, and for ODORANT_COMMANDS, which names a channel in each command.
+        /// The legacy muting form of DEVICE_SET_CHANNEL_VOLUME (firmware 3.2-3.4, 16 x 0/1) carries no index.
+        /// </summary>
+        public static bool TakesChannel(this MessageTypes type)
+        {
+            switch (type)
+            {
+                case MessageTypes.CARTRIDGE_FIRE_COUNT_REQUEST:
+                case MessageTypes.CARTRIDGE_S_MAX_T_REQUEST:
+                case MessageTypes.CARTRIDGE_SCENT_NAMES_REQUEST:
+                case MessageTypes.READ_SCENT_NAME:
+                case MessageTypes.ChannelColor:
+                case MessageTypes.ChannelData:
+                case MessageTypes.TMaxT:
+                case MessageTypes.Freq:
+                case MessageTypes.DEVICE_SET_CHANNEL_VOLUME:
+                case MessageTypes.DEVICE_CHANNEL_VOLUME_REQUEST:
+                case MessageTypes.Toggle_SetChannelName:
+                case MessageTypes.BurstCountSet:
+                case MessageTypes.SMaxTSet:
+                case MessageTypes.TMaxTSet:
+                case MessageTypes.FreqSet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
